The two-space fixture pins half of the certificate setup. Tests can change the thumbprint B expects from A. They cannot change the certificate A actually presents, or the thumbprint A expects of B; both are always the test host's client and server certificates. So there is no way to write a test where a stranger really connects with its own certificate, or where A is pointed at a server it should not trust. The fixture should let a test choose both, keep today's defaults, and expose the values in use so assertions can refer to them.

The constructor of TwoSpaces sets up both ends of the certificate check. On B's side it calls ServerB.AddEndpoint("A", endpointThumbprint ?? TestHost.ClientCertificate.Thumbprint), so a test can override what B expects from A. On A's side it calls ClientA.AddEndpointMapping("A", TestHost.ClientCertificate, "B", TestHost.ServerCertificate.Thumbprint, root, pollingSequence), and neither the certificate nor the thumbprint there can be changed. The file's header comment says the same: A maps to B "with the client certificate".

This asymmetry limits the negative tests the fixture can express. One existing test passes TestHost.StrangerCertificate.Thumbprint as endpointThumbprint and waits for a failed attempt on B's side. That models B expecting the wrong party. It does not model a wrong party actually turning up: A still presents the genuine client certificate. The client-side check cannot be exercised at all. There is no way to make A expect a thumbprint other than the server's, so nothing verifies that A refuses to exchange messages with a server it was not told to trust.

I want two more optional constructor parameters: a certificate for A to present, and a thumbprint for A to expect of B. They go at the end of the parameter list with null defaults, after serve. Every current construction then compiles and behaves as before, whether it is new TwoSpaces(FastPolling) or new TwoSpaces(FastPolling, TestHost.StrangerCertificate.Thumbprint). The alternative is to reorder parameters, or to bundle them into an options object. That would force changes on every caller for no gain, so appending is the right shape.

The real decision is what B expects by default when only the client certificate is overridden. I could make B's default follow whatever certificate A presents. Then passing a stranger certificate alone would give a fixture that still connects, and the interesting case would need two arguments. I prefer to keep B's default tied to TestHost.ClientCertificate.Thumbprint, exactly as today. Then clientCertificate: TestHost.StrangerCertificate alone describes "an impostor shows up", and a test that wants a consistent but different pair can pass both. I will say this in the constructor's summary so nobody has to guess.

For assertions it helps to know what the fixture actually used. I will add three readonly fields: the certificate A presents, the thumbprint B expects of A, and the thumbprint A expects of B. The constructor resolves the null defaults into them first, and the AddEndpoint and AddEndpointMapping calls then read from the fields. That way there is one place where each default is decided. These are new public members, so nothing already reading StoreA, ServerB or Connection is affected.

The certificate parameter needs the X509Certificate2 type, so the file gains a using for System.Security.Cryptography.X509Certificates. TestHost.ClientCertificate exposes Thumbprint, a property of X509Certificate2 rather than the base X509Certificate. So it is probably already that type, the null-coalescing assignment compiles without a cast, and AddEndpointMapping probably takes the same type.

Some examples. Under the present lines, new TwoSpaces(FastPolling) registers A on B with TestHost.ClientCertificate.Thumbprint and maps A with TestHost.ClientCertificate and TestHost.ServerCertificate.Thumbprint. Under the new lines the same call resolves ClientCertificate to TestHost.ClientCertificate, ExpectedClientThumbprint to TestHost.ClientCertificate.Thumbprint and ExpectedServerThumbprint to TestHost.ServerCertificate.Thumbprint. These are the identical arguments. Now take new TwoSpaces(FastPolling, clientCertificate: TestHost.StrangerCertificate). It cannot be written today. Under the new lines A presents the stranger certificate while B still expects TestHost.ClientCertificate.Thumbprint, so B should refuse it.

Then new TwoSpaces(FastPolling, serverThumbprint: TestHost.StrangerCertificate.Thumbprint). B is served exactly as now, while A expects a thumbprint the server does not have. The endpointThumbprint and serve paths are untouched. serve false still builds a root on a free port that nobody listens on, and the new parameters only change what goes into the mapping.

Tests built on this should pin down a few cases. With a presented stranger certificate, B's status records a failed connection attempt and StoreB never receives A's note. With an unexpected server thumbprint, A's ClientStatus reports an error and no message crosses in either direction. And the default construction keeps delivering, which the existing tests already cover. I will not change how ClientStatus or ServerStatus look up their mappings. "A" and "B" remain the only names, so the summary on ClientStatus about "the mapping this class always creates" stays true.

The header comment and the constructor summary describe the certificate setup, so both need updating. The header says A maps to B "with the client certificate", and it should mention that the certificate and the expected server thumbprint default to the test host's. The constructor summary gains a sentence for each new parameter. The sentence about endpointThumbprint and serve stays as it is, because those parameters keep their meaning.

@@ -1,11 +1,13 @@
 /*
  * Builds the two-store fixture for the message-exchange tests. B's server distributor registers A
  * with an expected thumbprint and, unless told otherwise, is served by a live server. A's client
- * distributor maps A to B with the client certificate and the given polling sequence. Note is the
- * message body the tests send.
+ * distributor maps A to B with a client certificate, the thumbprint it expects of B and the given
+ * polling sequence; the certificate and thumbprint default to the test host's client and server
+ * certificates. Note is the message body the tests send.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
 using Pipefish.Core;
 using Pipefish.Transport.SecureTcp.MessageExchange.Client;
 using Pipefish.Transport.SecureTcp.MessageExchange.Server;
@@ -29,16 +31,33 @@
         public readonly SecureTcpServerDistributor ServerB;
         public readonly SecureTcpClientDistributor ClientA;
         public readonly IPollingConnection Connection;
+
+        /// <summary>
+        ///   The certificate A presents to B, the thumbprint B expects of A and the thumbprint A
+        ///   expects of B, as the constructor resolved them.
+        /// </summary>
+        public readonly X509Certificate2 ClientCertificate;
+        public readonly string ExpectedClientThumbprint;
+        public readonly string ExpectedServerThumbprint;
         private readonly SecureTcpServer server;
 
         /// <summary>
         /// endpointThumbprint replaces the thumbprint B expects from A. With serve false, root
         /// points at a port this class never listens on, so the client's exchanges cannot connect.
+        /// clientCertificate replaces the certificate A presents to B; B still expects the test
+        /// host's client certificate unless endpointThumbprint says otherwise, so a stranger
+        /// certificate alone is enough to be refused. serverThumbprint replaces the thumbprint A
+        /// expects from B, while the server B runs on is left as it is.
         /// </summary>
-        public TwoSpaces(IList<TimeSpan> pollingSequence, string endpointThumbprint = null, bool serve = true)
+        public TwoSpaces(IList<TimeSpan> pollingSequence, string endpointThumbprint = null, bool serve = true,
+            X509Certificate2 clientCertificate = null, string serverThumbprint = null)
         {
+            ClientCertificate = clientCertificate ?? TestHost.ClientCertificate;
+            ExpectedClientThumbprint = endpointThumbprint ?? TestHost.ClientCertificate.Thumbprint;
+            ExpectedServerThumbprint = serverThumbprint ?? TestHost.ServerCertificate.Thumbprint;
+
             ServerB = new SecureTcpServerDistributor(StoreB);
-            ServerB.AddEndpoint("A", endpointThumbprint ?? TestHost.ClientCertificate.Thumbprint);
+            ServerB.AddEndpoint("A", ExpectedClientThumbprint);
 
             Uri root = new Uri("https://localhost:" + TestHost.FreePort() + "/");
             if (serve)
@@ -51,7 +70,7 @@
             ClientA = new SecureTcpClientDistributor(StoreA);
             // The returned IPollingConnection is kept so tests can read and change the polling
             // sequence.
-            Connection = ClientA.AddEndpointMapping("A", TestHost.ClientCertificate, "B", TestHost.ServerCertificate.Thumbprint, root, pollingSequence);
+            Connection = ClientA.AddEndpointMapping("A", ClientCertificate, "B", ExpectedServerThumbprint, root, pollingSequence);
         }
 
         /// <summary>
